The protocol definitions give the driver and the stand-in board the same command, error and state numbers, but nothing more. How wide each field is stands only in comments, its byte order is not stated at all, and every user has to do its own casting, so an unknown command or a reply of the wrong length can pass as a valid value. We want one shared, checked conversion between these codes and their bytes, usable from both ends, with fixed byte order. Existing names, numbers and callers must keep working, and unnamed error or state codes must not be lost.

The comment at the top of these definitions says that the driver and the stand-in board both use the enums, so they agree on the wire. That is only partly true. The enums make the two sides agree on numbers. They do not make them agree on bytes, because a number becomes bytes only after someone picks a width and an order, and nothing here does that.

The widths are at least written down. A command goes out as a 16-bit id, the error field is an int32, and the AFM state, the buffer 5 state and the buffer 5 mode are one byte each. These are comments, though, and the only part the compiler knows is the underlying type of each enum. The byte order is not mentioned anywhere in these lines. Each side therefore has to turn prose into casts and byte handling by itself, and a mistake on one side compiles without a word.

On the calling side I know that the driver sends SetMotorPostion with an axis byte followed by BitConverter.GetBytes of the target. BitConverter uses the host's byte order, so on the usual little-endian machine the existing convention is little-endian. The command id and error field are probably handled the same way, but that still has to be checked before either side is moved over to a shared conversion.

Take AxisMoveOutOfRange, which is 20. On a little-endian host, BitConverter yields 14 00 00 00 in hex. On a big-endian host it yields 00 00 00 14, and a little-endian reader makes 335544320 of that. The present definitions allow both and say nothing about which is right. With the new WriteError the field is 14 00 00 00 on every host, and ReadError turns it back into AxisMoveOutOfRange.

The second weakness is that a cast to an enum never fails. If a command field holds FF 7F, the little-endian id is 32767, and casting it gives a PrinterCommand that has no name. The receiver has to remember to test for that. TryReadCommand returns false for this id, and it still hands the number out, so that a board can report what it was asked for. A field of a single byte also returns false, with the out value at its default.

I do not want the same strictness everywhere. PrinterError names only 0, 20 and 99, and a reply with the code 7 is still a failed command even though 7 has no name. If ReadError threw or mapped it to something else, the caller would lose the one fact it needs. So it returns the number as it stands, and a comparison with NoError still says that the command failed. I put that rule in a comment right above the members, because the short list otherwise invites the belief that it is complete.

The two state bytes follow the same reasoning. A state without a name is still information from the board, and a caller that waits for a particular state simply finds that it is not there yet. What can be judged is the length. Each of them is documented as one byte, so an empty or longer answer is not a state at all, and the Try methods return false for it. Taking the first byte of a longer answer would hide a reply that belongs to some other command.

Buffer5Mode is different because it is an instruction and not a report. A receiver cannot sensibly carry out a mode it has no name for, so TryReadBuffer5Mode demands both one byte and a named value. The byte 200 casts happily to Buffer5Mode today, while the new method returns false for it. There is one trap: for a payload of the wrong length the out value is the default, which is Off, since Off is the zero of the enum. The remark on the method says that the result counts only when the method returns true.

I considered leaving the enums alone and repairing each use where it stands. That keeps two copies of the same knowledge, which is exactly what the header comment claims to avoid. I also considered a complete packet type with a command, a length and a payload. These definitions say nothing about where a field sits in a packet, so I would be inventing a layout. Converting the single fields and leaving their position to the caller stays within what is documented.

Extension methods on each enum would work for writing, but reading starts from bytes, and several static readers scattered over five small classes would be harder to find. One static class, PrinterWire, placed after the last enum, keeps the whole contract in one place. For the two multi-byte fields it relies on BinaryPrimitives from the standard library, which names its byte order in the method name. This is why the two using directives are needed.

The multi-byte writers fill a field that the caller supplies, since a command id or an error is normally part of a larger buffer. A field that is too short makes them throw ArgumentOutOfRangeException, which is right for a programming mistake on the sending side. ReadError throws in the same way on fewer than four bytes, because there is no error value that could honestly stand for a truncated reply. The one-byte codes are whole payloads, so those methods return a new array of length one.

While describing the widths I also want to record a hazard in the numbering. Command ids and buffer modes get their numbers from the order of the names, so a name inserted in the middle shifts all the later ones. Two sides built at different times would then disagree silently. The summaries of both enums now ask for new names at the end. I leave every member where it is, with the number it has, because renumbering would change the protocol.

Compatibility is simple. No enum member, name or underlying type changes, so code that passes PrinterCommand.SetMotorPostion or returns PrinterError.AxisMoveOutOfRange compiles and behaves as before. Nothing is forced to use the new class either. The driver and the board can be moved to it one field at a time, once their present byte order has been confirmed.

A test should pin the exact bytes and not just a round trip, because a round trip would also pass with the order reversed on both sides. So 20 must give 14 00 00 00, and an error field 07 00 00 00 must come back as 7 and differ from NoError. Beyond that I would check that FF 7F is refused as a command but still delivers 32767, that state answers of zero and two bytes are refused, that an unnamed state byte is passed through, and that mode byte 200 is refused while every named mode survives the trip.

@@ -1,10 +1,15 @@
+using System;
+using System.Buffers.Binary;
+
 namespace Telvanex.PPI;
 
+// This file is the wire contract: the enums give the numbers, PrinterWire gives their width and byte order.
 // The numeric codes below are this tree's own: the firmware's numbers are not in the code base. The
 // driver (Telvanex.Drivers) and the stand-in board (stubs/WinUsb) both use these enums, so they agree on the wire.
 
 /// <summary>
-/// Commands of the main controller board; each goes on the wire as a 16-bit id.
+/// Commands of the main controller board; each goes on the wire as a 16-bit little-endian id.
+/// The ids follow from the order of the names, so a new command goes at the end.
 /// </summary>
 public enum PrinterCommand : short
 {
@@ -115,10 +120,11 @@
 }
 
 /// <summary>
-/// The error field of a reply (int32); 0 means the command succeeded.
+/// The error field of a reply (int32, little-endian); 0 means the command succeeded.
 /// </summary>
 public enum PrinterError
 {
+    // A reply may hold a nonzero code that has no name here; it is still a failure.
     NoError = 0,
     AxisMoveOutOfRange = 20,
     SelfDestructEnabled = 99,
@@ -126,6 +132,7 @@
 
 /// <summary>
 /// The one byte AfmStateRequest answers; the same numbers as the AfmStateControl modes.
+/// PrinterWire checks the length of the answer, but passes a number without a name on as it is.
 /// </summary>
 public enum PrinterAfmStateRequestResponse : byte
 {
@@ -135,6 +142,7 @@
 
 /// <summary>
 /// State of the motion controller's buffer 5 (one byte).
+/// PrinterWire checks the length of the answer, but passes a number without a name on as it is.
 /// </summary>
 public enum AcsBufferState : byte
 {
@@ -143,6 +151,7 @@
 
 /// <summary>
 /// What buffer 5 of the motion controller does (sent as one byte).
+/// The numbers follow from the order of the names, so a new mode goes at the end.
 /// </summary>
 public enum Buffer5Mode : byte
 {
@@ -154,3 +163,93 @@
     TrackingBuffer5Data,
     IgnoreBuffer5Data,
 }
+
+/// <summary>
+/// Converts the codes above to and from their bytes. Fields of more than one byte are little-endian on
+/// every host. Where a field sits in a packet is up to the caller.
+/// </summary>
+public static class PrinterWire
+{
+    /// <summary>
+    /// Bytes taken by a command id.
+    /// </summary>
+    public const int CommandSize = sizeof(short);
+
+    /// <summary>
+    /// Bytes taken by the error field of a reply.
+    /// </summary>
+    public const int ErrorSize = sizeof(int);
+
+    /// <summary>
+    /// Writes the command id to the start of the field.
+    /// </summary>
+    public static void WriteCommand(Span<byte> field, PrinterCommand command) =>
+        BinaryPrimitives.WriteInt16LittleEndian(field, (short)command);
+
+    /// <summary>
+    /// Reads the command id at the start of the field. False if the field is too short or the id has no
+    /// name; in the second case command still holds the id, so that it can be reported.
+    /// </summary>
+    public static bool TryReadCommand(ReadOnlySpan<byte> field, out PrinterCommand command)
+    {
+        bool complete = BinaryPrimitives.TryReadInt16LittleEndian(field, out short id);
+        command = (PrinterCommand)id;
+        return complete && Enum.IsDefined(typeof(PrinterCommand), command);
+    }
+
+    /// <summary>
+    /// Writes the error code to the start of the field.
+    /// </summary>
+    public static void WriteError(Span<byte> field, PrinterError error) =>
+        BinaryPrimitives.WriteInt32LittleEndian(field, (int)error);
+
+    /// <summary>
+    /// Reads the error code at the start of the field; a code without a name is returned as it is.
+    /// </summary>
+    public static PrinterError ReadError(ReadOnlySpan<byte> field) =>
+        (PrinterError)BinaryPrimitives.ReadInt32LittleEndian(field);
+
+    public static byte[] GetBytes(PrinterAfmStateRequestResponse state) => new[] { (byte)state };
+
+    public static byte[] GetBytes(AcsBufferState state) => new[] { (byte)state };
+
+    public static byte[] GetBytes(Buffer5Mode mode) => new[] { (byte)mode };
+
+    /// <summary>
+    /// Reads the answer to AfmStateRequest. False if it is not exactly one byte.
+    /// </summary>
+    public static bool TryReadAfmState(ReadOnlySpan<byte> answer, out PrinterAfmStateRequestResponse state)
+    {
+        bool complete = TryReadByte(answer, out byte code);
+        state = (PrinterAfmStateRequestResponse)code;
+        return complete;
+    }
+
+    /// <summary>
+    /// Reads the state of buffer 5. False if the answer is not exactly one byte.
+    /// </summary>
+    public static bool TryReadBufferState(ReadOnlySpan<byte> answer, out AcsBufferState state)
+    {
+        bool complete = TryReadByte(answer, out byte code);
+        state = (AcsBufferState)code;
+        return complete;
+    }
+
+    /// <summary>
+    /// Reads a buffer 5 mode. False if the payload is not exactly one byte or the mode has no name;
+    /// mode counts only when the result is true, as a payload of the wrong length leaves it at Off.
+    /// </summary>
+    public static bool TryReadBuffer5Mode(ReadOnlySpan<byte> payload, out Buffer5Mode mode)
+    {
+        bool complete = TryReadByte(payload, out byte code);
+        mode = (Buffer5Mode)code;
+        return complete && Enum.IsDefined(typeof(Buffer5Mode), mode);
+    }
+
+    private static bool TryReadByte(ReadOnlySpan<byte> field, out byte code)
+    {
+        bool complete = field.Length == 1;
+        code = complete ? field[0] : (byte)0;
+        return complete;
+    }
+}
